The delegation list comes out either as the built-in RSS layout or through a template, and each path works out the description, category names, portal link and dates for itself. The two copies can drift apart, and they share a fault: a delegation with a begin date but no end date is described as ending in year 1, while one with only an end date shows no period at all.

Both outputs should follow one set of rules, and the description should mention only the dates that exist. Everything else in either output must stay as it is.

The output stage has two branches, one for the RSS layout and one for a template, and both need the same facts about a delegation row. Each spells them out in full: the description expression, the comma-joined category names, the portal link with its optional filters, and the choice between local and UTC dates. The description expression alone is one very long line that appears twice, differing only in whether it reads from `dvr` or `dr` and whether the result goes through `Server.HtmlEncode`.

That duplication matters because the description has a fault, and the fault is in both copies. The period is guarded only by `DATE_BEGIN`. Once a begin date is present, the end date is formatted without any check, and an absent `DATE_END` reads back as the `DateTime.MinValue` default passed to the accessor. That default is then printed as if it were a real date.

Take a row with delegate first name F, last name Smith, username u1, a begin date of 4 March 2024 at 09:00 UTC and no end date, for a user one hour ahead of UTC with British formatting. Today the description is the delegated-to label, then `F SMITH (u1)`, the from label, `04/03/2024`, the to label and `01/01/0001`. With the new rule it stops after `04/03/2024`. In UTC mode the same row sends `DateTime.MinValue` to `Helper.FormatDateTimeToUtc`, so the year is just as wrong there.

The RSS item even contradicts itself in that case. Its `EndDate` element does check for `DateTime.MinValue` and is written empty, while the description a few lines above claims an end date. So the right rule already exists in this code; the description simply does not follow it. For a zone behind UTC, shifting the minimum value may also misbehave inside `ToLocalTime`, which I would have to check, but no longer formatting an absent date settles that question either way.

The mirror case is a row with an end date and no begin date. Today the guard drops the whole period, so a delegation that runs out on 31 December reads as if it had no limit. If each bound is judged separately, the description carries the to label and the end date, which is the useful half. When both dates are present, the order stays from label, begin, to label, end, so those descriptions do not change by a character.

I could patch the guard in both long expressions and leave the rest. That would be a smaller change, but it would add yet another nested conditional to two lines that are already hard to read, and the next correction would again have to be made twice. The better answer is to give the row-level rules one home in private methods of this class and let each branch decide only how to place the result: as an element in one, as an encoded column in the other.

The shared methods take a `DataRow`, because the template branch already has one and the RSS branch can pass `dvr.Row`. The accessors are already called on `DataRow` values in the template branch, so this needs nothing new from `DataAccess`. The plain string fields in the RSS item can keep reading from `dvr`, since they hold no rule worth sharing.

For dates I prefer two local delegates, one for full date and time and one for the short form, created next to the other output variables. Both depend on `utc`, `ci` and `currentUserTimeZone`, which are all locals of this method. Passing those three to every helper would be noisier, and a delegate lets the description and the date elements share the same presence check while formatting differently. `Func` lives in `System`, which any code here that uses `DateTime` already relies on.

The template's `SYSTEM_DATE` and `SYSTEM_TIME` must not use the short-date delegate. In UTC mode they have their own fixed patterns, `yyyy-MM-dd` and `HH:mm:ss`, whereas the description uses the UTC helper. Only `SYSTEM_DATETIME` follows the same rule as `pubDate`, so only that one moves over. Treating all three alike would quietly change what templates receive.

The categories need care around empty results. Both branches currently append each name and a comma and then cut the last character, and they write nothing when no category matches. I join an array of names instead and return null when the view is empty. Names A and B give `A,B` before and after. A single category with an empty name gives an empty text rather than null, so the RSS branch still writes its empty `category` element and the template column is still assigned, exactly as now.

The filter text stays the same too. The template branch builds it from `dr["PROCESS_ID"]`, but only after checking that the integer reading is not -1, so using the integer accessor for both gives the same filter for any process id. The "all" row with id 0 still passes that check and still gets its category lookup.

The portal link depends on the request and not on a row, so a single local built before the branches is enough. I keep the present conditions on `listCategoryName`, `listProcessName` and `listShowActive`, and the order of the parameters. The RSS branch uses the raw value and the template branch goes on encoding it, because the filled template is parsed as XML. Category id 7 with the active filter still ends in `&ID_CATEGORY=7&DELEGATE_STATE=Y`.

Encoding order in the template branch also has to hold. The description is built from the delegate names before the column loop encodes the `DELEGATE_` columns, and it is encoded once as a whole. The call to the shared method stays in that same position, so a last name containing an ampersand is not encoded twice. The shared methods themselves return raw text, and that should be stated in their comments, since the RSS branch hands its text straight to the element helper.

A test should pin the four date combinations in both outputs and in both `utc` modes: both dates, begin only, end only, and neither. It should also cover a row without a delegate, which still gets the no-delegate label whatever its dates are, a process with no category, with one and with two, and the link with no filters and with all three. Comparing the RSS description with the decoded template description for the same row would guard against the two outputs separating again.

@@ -366,6 +366,29 @@
             var xmlDoc = new XmlDocument();
             var rootKeyedAttribute = new KeyedList();
 
+            // The portal link carries only the filters actually supplied. For example, category
+            // id 7 with showActive gives ...&ID_CATEGORY=7&DELEGATE_STATE=Y and no process
+            // parameter. The text is raw, so a branch that needs it encoded does so itself.
+            string listLink = settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=DELEGATE_LIST";
+            if (!string.IsNullOrEmpty(listCategoryName))
+            {
+                listLink += "&ID_CATEGORY=" + categoryIdentifier;
+            }
+            if (!string.IsNullOrEmpty(listProcessName))
+            {
+                listLink += "&ID_PROCESS_PARAM=" + processIdentifier;
+            }
+            if (listShowActive)
+            {
+                listLink += "&DELEGATE_STATE=Y";
+            }
+
+            // With utc off, a date is shifted into the user's zone and formatted with the user's
+            // culture, in full or in short-date form. With utc on, the UTC helper formats it in
+            // both cases.
+            Func<DateTime, string> formatDateTime = date => !utc ? currentUserTimeZone.ToLocalTime(date).ToString(ci) : Helper.FormatDateTimeToUtc(date);
+            Func<DateTime, string> formatShortDate = date => !utc ? currentUserTimeZone.ToLocalTime(date).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : Helper.FormatDateTimeToUtc(date);
+
             if (useXmlTemplate)
             {
                 // Every wfg-prefixed element below is created in this namespace, which is also
@@ -379,18 +402,13 @@
                 XmlNode channel = Helper.AddXmlElement(xmlDoc, root, "channel", string.Empty, null);
                 Helper.AddXmlElement(xmlDoc, channel, "title", GetLabel(currentUserLanguage, "DelegationListTitle"), null);
                 Helper.AddXmlElement(xmlDoc, channel, "description", GetLabel(currentUserLanguage, "DelegationListDescription"), null);
-                // With utc off, the current time is shifted into the user's zone and formatted
-                // with the user's culture. With utc on, the UTC helper formats it instead. The
-                // same switch governs every date in this branch.
-                Helper.AddXmlElement(xmlDoc, channel, "pubDate", !utc ? currentUserTimeZone.ToLocalTime(DateTime.UtcNow).ToString(ci) : Helper.FormatDateTimeToUtc(DateTime.UtcNow), null);
+                // Every date in this branch goes through one of the two formatters above.
+                Helper.AddXmlElement(xmlDoc, channel, "pubDate", formatDateTime(DateTime.UtcNow), null);
                 Helper.AddXmlElement(xmlDoc, channel, "language", currentUserLanguage, null);
                 Helper.AddXmlElement(xmlDoc, channel, "wfg", "userTimeZoneId", namespaceUri, currentUserTimeZone.Identifier.ToString(), null);
                 Helper.AddXmlElement(xmlDoc, channel, "wfg", "userTimeZoneName", namespaceUri, currentUserTimeZone.DisplayName, null);
                 Helper.AddXmlElement(xmlDoc, channel, "wfg", "DalviVioServerVersion", namespaceUri, GetDalviVioVersion(), null);
-                // The portal link carries only the filters actually supplied. For example,
-                // category id 7 with showActive gives ...&ID_CATEGORY=7&DELEGATE_STATE=Y and no
-                // process parameter.
-                Helper.AddXmlElement(xmlDoc, channel, "link", settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=DELEGATE_LIST" + (!string.IsNullOrEmpty(listCategoryName) ? "&ID_CATEGORY=" + categoryIdentifier : string.Empty) + (!string.IsNullOrEmpty(listProcessName) ? "&ID_PROCESS_PARAM=" + processIdentifier : string.Empty) + (listShowActive ? "&DELEGATE_STATE=Y" : string.Empty), null);
+                Helper.AddXmlElement(xmlDoc, channel, "link", listLink, null);
 
                 DataView dv = ds.Tables["DELEGATION"].DefaultView;
                 var dve = dv.GetEnumerator();
@@ -404,35 +422,15 @@
                     XmlNode item = Helper.AddXmlElement(xmlDoc, channel, "item", string.Empty, null);
                     // The guid is empty when DELEGATION_ID reads back as the -1 default passed to
                     // the accessor.
-                    Helper.AddXmlElement(xmlDoc, item, "guid", DataAccess.GetInt32FieldValue(dvr, "DELEGATION_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "DELEGATION_ID", -1).ToString() : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "guid", GetDelegationListInt32Text(dvr.Row, "DELEGATION_ID"), null);
                     Helper.AddXmlElement(xmlDoc, item, "title", DataAccess.GetStringFieldValue(dvr, "PROCESS_NAME", string.Empty) + " / " + DataAccess.GetStringFieldValue(dvr, "PARTICIPANT_NAME", string.Empty), null);
-
-                    // A delegate id other than -1 means the row is delegated. The description is
-                    // the label, then the first name, the upper-cased last name and the username
-                    // in brackets, e.g. 'F SMITH (u1)'. A from/to range in short-date form is
-                    // added only when a begin date is present.
-                    if (DataAccess.GetInt32FieldValue(dvr, "DELEGATE_ID", -1) != -1)
-                    {
-                        Helper.AddXmlElement(xmlDoc, item, "description", GetLabel(currentUserLanguage, "DelegationListDelegatedTo") + DataAccess.GetStringFieldValue(dvr, "DELEGATE_FIRSTNAME", string.Empty) + " " + DataAccess.GetStringFieldValue(dvr, "DELEGATE_LASTNAME", string.Empty).ToUpper() + " (" + DataAccess.GetStringFieldValue(dvr, "DELEGATE_USERNAME", string.Empty) + ")" + (DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue) != DateTime.MinValue ? GetLabel(currentUserLanguage, "DelegationListFrom") + (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue)).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue))) + GetLabel(currentUserLanguage, "DelegationListTo") + (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dvr, "DATE_END", DateTime.MinValue)).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dvr, "DATE_END", DateTime.MinValue))) : string.Empty), null);
-                    }
-                    else
-                    {
-                        Helper.AddXmlElement(xmlDoc, item, "description", GetLabel(currentUserLanguage, "DelegationListNoDelegate"), null);
-                    }
-
-                    // Filters the categories to this item's process. The names are joined with
-                    // commas and the trailing comma is cut, so 'A,' plus 'B,' becomes 'A,B'. When
-                    // no category matches, no category element is written.
-                    categoryDv.RowFilter = "ID_PROCESS=" + DataAccess.GetInt32FieldValue(dvr, "PROCESS_ID", -1).ToString();
-
-                    if (categoryDv.Count > 0)
-                    {
-                        string categories = string.Empty;
-                        foreach (DataRow dr in categoryDv.ToTable().Rows)
-                        {
-                            categories += DataAccess.GetStringFieldValue(dr, "NAME", string.Empty) + ",";
-                        }
-                        Helper.AddXmlElement(xmlDoc, item, "category", categories.Substring(0, categories.Length - 1), null);
+                    Helper.AddXmlElement(xmlDoc, item, "description", GetDelegationListDescription(dvr.Row, currentUserLanguage, formatShortDate), null);
+
+                    // When no category matches the item's process, no category element is written.
+                    string categories = GetDelegationListCategories(categoryDv, dvr.Row);
+                    if (categories != null)
+                    {
+                        Helper.AddXmlElement(xmlDoc, item, "category", categories, null);
                     }
 
                     // The link and comments elements are always written empty.
@@ -440,27 +438,27 @@
                     Helper.AddXmlElement(xmlDoc, item, "comments", string.Empty, null);
                     // Integer fields are written as empty text when they read back as -1, and
                     // string fields default to empty text.
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "processId", namespaceUri, DataAccess.GetInt32FieldValue(dvr, "PROCESS_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "PROCESS_ID", -1).ToString() : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "processId", namespaceUri, GetDelegationListInt32Text(dvr.Row, "PROCESS_ID"), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "processName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "PROCESS_NAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "processDesc", namespaceUri, DataAccess.GetStringFieldValue(dvr, "PROCESS_DESC", string.Empty), null);
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "processVersion", namespaceUri, DataAccess.GetInt32FieldValue(dvr, "PROCESS_VERSION", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "PROCESS_VERSION", -1).ToString() : string.Empty, null);
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "participantId", namespaceUri, DataAccess.GetInt32FieldValue(dvr, "PARTICIPANT_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "PARTICIPANT_ID", -1).ToString() : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "processVersion", namespaceUri, GetDelegationListInt32Text(dvr.Row, "PROCESS_VERSION"), null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "participantId", namespaceUri, GetDelegationListInt32Text(dvr.Row, "PARTICIPANT_ID"), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "participantName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "PARTICIPANT_NAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "participantDesc", namespaceUri, DataAccess.GetStringFieldValue(dvr, "PARTICIPANT_DESC", string.Empty), null);
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "userId", namespaceUri, DataAccess.GetInt32FieldValue(dvr, "USER_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "USER_ID", -1).ToString() : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "userId", namespaceUri, GetDelegationListInt32Text(dvr.Row, "USER_ID"), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "userUsername", namespaceUri, DataAccess.GetStringFieldValue(dvr, "USER_USERNAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "userFirstName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "USER_FIRSTNAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "userLastName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "USER_LASTNAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "userEmail", namespaceUri, DataAccess.GetStringFieldValue(dvr, "USER_EMAIL", string.Empty), null);
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateId", namespaceUri, DataAccess.GetInt32FieldValue(dvr, "DELEGATE_ID", -1) != -1 ? DataAccess.GetInt32FieldValue(dvr, "DELEGATE_ID", -1).ToString() : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateId", namespaceUri, GetDelegationListInt32Text(dvr.Row, "DELEGATE_ID"), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateUsername", namespaceUri, DataAccess.GetStringFieldValue(dvr, "DELEGATE_USERNAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateFirstName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "DELEGATE_FIRSTNAME", string.Empty), null); 
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateLastName", namespaceUri, DataAccess.GetStringFieldValue(dvr, "DELEGATE_LASTNAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDoc, item, "wfg", "delegateEmail", namespaceUri, DataAccess.GetStringFieldValue(dvr, "DELEGATE_EMAIL", string.Empty), null);
                     // Begin and end dates are written only when present. In local mode they use
                     // the culture's full format, not the short date used in the description.
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "BeginDate", namespaceUri, DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue) != DateTime.MinValue ? (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue)).ToString(ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dvr, "DATE_BEGIN", DateTime.MinValue))) : string.Empty, null);
-                    Helper.AddXmlElement(xmlDoc, item, "wfg", "EndDate", namespaceUri, DataAccess.GetDateTimeFieldValue(dvr, "DATE_END", DateTime.MinValue) != DateTime.MinValue ? (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dvr, "DATE_END", DateTime.MinValue)).ToString(ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dvr, "DATE_END", DateTime.MinValue))) : string.Empty, null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "BeginDate", namespaceUri, GetDelegationListDateText(dvr.Row, "DATE_BEGIN", formatDateTime), null);
+                    Helper.AddXmlElement(xmlDoc, item, "wfg", "EndDate", namespaceUri, GetDelegationListDateText(dvr.Row, "DATE_END", formatDateTime), null);
                 }
 
                 // Only the view is disposed here; the table and the data set are disposed at the
@@ -482,13 +480,13 @@
                 // short date and long time patterns.
                 wsContentHT.Add("SYSTEM_DATE", !utc ? currentUserTimeZone.ToLocalTime(currentSystemDateTime).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : currentSystemDateTime.ToString("yyyy-MM-dd"));
                 wsContentHT.Add("SYSTEM_TIME", !utc ? currentUserTimeZone.ToLocalTime(currentSystemDateTime).ToString(ci.DateTimeFormat.LongTimePattern, ci) : currentSystemDateTime.ToString("HH:mm:ss"));
-                wsContentHT.Add("SYSTEM_DATETIME", !utc ? currentUserTimeZone.ToLocalTime(currentSystemDateTime).ToString(ci) : Helper.FormatDateTimeToUtc(currentSystemDateTime));
+                wsContentHT.Add("SYSTEM_DATETIME", formatDateTime(currentSystemDateTime));
                 wsContentHT.Add("USER_LANGUAGE", currentUserLanguage);
                 wsContentHT.Add("USER_TIME_ZONE_ID", currentUserTimeZone.Identifier.ToString());
                 wsContentHT.Add("USER_TIME_ZONE_NAME", currentUserTimeZone.DisplayName);
-                // Builds the same filter-dependent link as the RSS branch. It is HTML-encoded
-                // because the filled template is parsed as XML, where a raw & would stop LoadXml.
-                wsContentHT.Add("DELEGATION_LIST_LINK", Server.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=DELEGATE_LIST" + (!string.IsNullOrEmpty(listCategoryName) ? "&ID_CATEGORY=" + categoryIdentifier : string.Empty) + (!string.IsNullOrEmpty(listProcessName) ? "&ID_PROCESS_PARAM=" + processIdentifier : string.Empty) + (listShowActive ? "&DELEGATE_STATE=Y" : string.Empty)));
+                // The same link as in the RSS branch. It is HTML-encoded because the filled
+                // template is parsed as XML, where a raw & would stop LoadXml.
+                wsContentHT.Add("DELEGATION_LIST_LINK", Server.HtmlEncode(listLink));
                 wsContentHT.Add("DALVIVIO_SERVER_VERSION", GetDalviVioVersion());
 
                 // Rows are edited in place, so the data set handed to the template carries encoded
@@ -504,32 +502,20 @@
                         dr["PARTICIPANT_NAME"] = Server.HtmlEncode(dr["PARTICIPANT_NAME"].ToString());
                         dr["PARTICIPANT_DESC"] = Server.HtmlEncode(dr["PARTICIPANT_DESC"].ToString());
 
-                        categoryDv.RowFilter = "ID_PROCESS=" + dr["PROCESS_ID"];
-
-                        if (categoryDv.Count > 0)
+                        // The names are encoded once as a whole. Without a matching category the
+                        // column stays DBNull.
+                        string categories = GetDelegationListCategories(categoryDv, dr);
+                        if (categories != null)
                         {
-                            string categories = string.Empty;
-                            foreach (DataRow dr2 in categoryDv.ToTable().Rows)
-                            {
-                                categories += DataAccess.GetStringFieldValue(dr2, "NAME", string.Empty) + ",";
-                            }
-                            // Joined and trimmed as in the RSS branch, then encoded once as a
-                            // whole.
-                            dr["PROCESS_CATEGORY"] = Server.HtmlEncode(categories.Substring(0, categories.Length - 1));
+                            dr["PROCESS_CATEGORY"] = Server.HtmlEncode(categories);
                         }
                     }
 
-                    if (DataAccess.GetInt32FieldValue(dr, "DELEGATE_ID", -1) != -1)
-                    {
-                        // The description is built from the raw names and encoded once. The column
-                        // loop below skips DELEGATION_DESC because it starts with DELEGATION_
-                        // rather than DELEGATE_, so nothing is encoded twice.
-                        dr["DELEGATION_DESC"] = Server.HtmlEncode(GetLabel(currentUserLanguage, "DelegationListDelegatedTo") + DataAccess.GetStringFieldValue(dr, "DELEGATE_FIRSTNAME", string.Empty) + " " + DataAccess.GetStringFieldValue(dr, "DELEGATE_LASTNAME", string.Empty).ToUpper() + " (" + DataAccess.GetStringFieldValue(dr, "DELEGATE_USERNAME", string.Empty) + ")" + (DataAccess.GetDateTimeFieldValue(dr, "DATE_BEGIN", DateTime.MinValue) != DateTime.MinValue ? GetLabel(currentUserLanguage, "DelegationListFrom") + (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dr, "DATE_BEGIN", DateTime.MinValue)).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dr, "DATE_BEGIN", DateTime.MinValue))) + GetLabel(currentUserLanguage, "DelegationListTo") + (!utc ? currentUserTimeZone.ToLocalTime(DataAccess.GetDateTimeFieldValue(dr, "DATE_END", DateTime.MinValue)).ToString(ci.DateTimeFormat.ShortDatePattern, ci) : Helper.FormatDateTimeToUtc(DataAccess.GetDateTimeFieldValue(dr, "DATE_END", DateTime.MinValue))) : string.Empty));
-                    }
-                    else
-                    {
-                        dr["DELEGATION_DESC"] = Server.HtmlEncode(GetLabel(currentUserLanguage, "DelegationListNoDelegate"));
-                    }
+                    // The description is built from the raw names and encoded once, so it has to
+                    // come before the column loop below. That loop skips DELEGATION_DESC because
+                    // it starts with DELEGATION_ rather than DELEGATE_, so nothing is encoded
+                    // twice.
+                    dr["DELEGATION_DESC"] = Server.HtmlEncode(GetDelegationListDescription(dr, currentUserLanguage, formatShortDate));
 
                     // Encodes each non-empty string column in the USER_ and DELEGATE_ groups.
                     // Integer ids are skipped by the type check, and DBNull values are skipped
@@ -571,5 +557,85 @@
             // template output.
             return xmlDoc.DocumentElement;
         }
+
+        /// <summary>
+        /// Describes to whom a delegation row is delegated and for which period. The text is the
+        /// label, then the first name, the upper-cased last name and the username in brackets,
+        /// e.g. 'F SMITH (u1)'. The begin and end dates are each added only when present, so an
+        /// open-ended delegation shows no end date. The text is not encoded.
+        /// </summary>
+        /// <param name="row">The delegation row, with its detail columns filled in.</param>
+        /// <param name="language">The language of the labels.</param>
+        /// <param name="formatDate">Formats the dates of the period.</param>
+        private string GetDelegationListDescription(DataRow row, string language, Func<DateTime, string> formatDate)
+        {
+            // A delegate id that reads back as -1 means the row is not delegated.
+            if (DataAccess.GetInt32FieldValue(row, "DELEGATE_ID", -1) == -1)
+            {
+                return GetLabel(language, "DelegationListNoDelegate");
+            }
+
+            string description = GetLabel(language, "DelegationListDelegatedTo")
+                + DataAccess.GetStringFieldValue(row, "DELEGATE_FIRSTNAME", string.Empty)
+                + " " + DataAccess.GetStringFieldValue(row, "DELEGATE_LASTNAME", string.Empty).ToUpper()
+                + " (" + DataAccess.GetStringFieldValue(row, "DELEGATE_USERNAME", string.Empty) + ")";
+
+            string beginDate = GetDelegationListDateText(row, "DATE_BEGIN", formatDate);
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                description += GetLabel(language, "DelegationListFrom") + beginDate;
+            }
+
+            string endDate = GetDelegationListDateText(row, "DATE_END", formatDate);
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                description += GetLabel(language, "DelegationListTo") + endDate;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the category names of the row's process joined with commas, e.g. 'A,B', or null
+        /// when the process has no category. The RowFilter of the view is overwritten. The text is
+        /// not encoded.
+        /// </summary>
+        private string GetDelegationListCategories(DataView categoryView, DataRow row)
+        {
+            categoryView.RowFilter = "ID_PROCESS=" + DataAccess.GetInt32FieldValue(row, "PROCESS_ID", -1).ToString();
+
+            if (categoryView.Count == 0)
+            {
+                return null;
+            }
+
+            var names = new string[categoryView.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = DataAccess.GetStringFieldValue(categoryView[i], "NAME", string.Empty);
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Returns an integer column as text, or empty text when it reads back as -1.
+        /// </summary>
+        private string GetDelegationListInt32Text(DataRow row, string columnName)
+        {
+            int value = DataAccess.GetInt32FieldValue(row, columnName, -1);
+
+            return value != -1 ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a date column as text in the given format, or empty text when it has no date.
+        /// </summary>
+        private string GetDelegationListDateText(DataRow row, string columnName, Func<DateTime, string> formatDate)
+        {
+            DateTime value = DataAccess.GetDateTimeFieldValue(row, columnName, DateTime.MinValue);
+
+            return value != DateTime.MinValue ? formatDate(value) : string.Empty;
+        }
     }
 }
